The browser overlay only follows the target's position and size. When the target element becomes invisible, for example because its tab is switched away or its window is hidden, the borderless browser form keeps floating over whatever is now shown. The overlay should hide and reappear along with its target.

Today `showWindow` places the form over `m_Target`. On the first call it hooks `LocationChanged` on the window and `SizeChanged` on the target, so the form follows moves and resizes. Nothing watches whether the target is still visible. The form is a separate top-level window owned by the WPF window, so the target's visibility never reaches it. If the target collapses, or its tab content is swapped out, the form stays up at its last bounds, covering unrelated UI. The tab control that uses the overlay already calls `hiddenWindow` and `showWindow` by hand, which suggests the problem shows up there.

I will hook `IsVisibleChanged` on the target next to the existing hooks. When the target turns invisible the form is hidden. When it turns visible again the form is placed and shown, but only if the caller's last request was to show it. For that I need a small `m_Shown` flag: `showWindow` sets it and `hiddenWindow` clears it. Without the flag, an explicit `hiddenWindow` would be undone the next time the target became visible. I prefer this to making callers watch visibility themselves, because keeping the form matched to the target is exactly this class's job.

On the way back to visible I call `placeWindow` before `Show`. The target may have moved or been resized while hidden, and the move and size hooks may not have fired for the form then. The handler is only subscribed inside the first-call block, so `m_Window` and the owner are already set whenever it runs. The plain `m_Form.Show()` therefore keeps the ownership. Callers see no new names. Their existing show and hide calls keep working and simply agree with the automatic hiding.

Example: the overlay is shown and the user switches to another tab. `IsVisible` becomes false. Today the form stays where it was; now it is hidden. Switching back makes `IsVisible` true and `m_Shown` is still true, so the form is repositioned and shown. If the caller called `hiddenWindow` in between, the form stays hidden. A test should pin down both of these sequences.

@@ -19,6 +19,7 @@
         private FrameworkElement m_Target;
         private Window m_Window;
         private Forms.Form m_Form = new Forms.Form();
+        private bool m_Shown;
 
         public WebBrowserOverlayWF(FrameworkElement target)
         {
@@ -37,10 +38,11 @@
         public Forms.WebBrowser WebBrowser { get; private set; }
 
         /// <summary>
-        /// 显示浏览器窗体；第一次显示时归属到目标所在的窗口，并跟随它移动和目标的大小
+        /// 显示浏览器窗体；第一次显示时归属到目标所在的窗口，并跟随它移动、目标的大小和可见性
         /// </summary>
         public void showWindow()
         {
+            this.m_Shown = true;
             // placeWindow runs first and uses PointToScreen, so the element must already be shown
             // in a window, and GetWindow below needs that too.
             this.placeWindow();
@@ -49,6 +51,7 @@
                 this.m_Window = Window.GetWindow(this.m_Target);
                 this.m_Window.LocationChanged += new EventHandler(this.Target_Moved);
                 this.m_Target.SizeChanged += new SizeChangedEventHandler(this.Target_Moved);
+                this.m_Target.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.Target_IsVisibleChanged);
                 Forms.NativeWindow owner = new Forms.NativeWindow();
                 owner.AssignHandle(new WindowInteropHelper(this.m_Window).Handle);
                 // Owning makes the form stay in front of the WPF window and minimize with it.
@@ -63,7 +66,22 @@
         /// </summary>
         public void hiddenWindow()
         {
+            this.m_Shown = false;
             this.m_Form.Hide();
+        }
+
+        void Target_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Follow the target: hide with it, and come back only if the caller still wants it shown.
+            if (this.m_Target.IsVisible && this.m_Shown)
+            {
+                this.placeWindow();
+                this.m_Form.Show();
+            }
+            else
+            {
+                this.m_Form.Hide();
+            }
         }
 
         void Target_Moved(object sender, EventArgs e)
